A decree's period is a word such as `d:2026-05-16` or `w:2026-05-11`, but all we can do with one is check that it has the right shape. Code that starts from a calendar date has to spell the word itself, and nothing says which days a period covers or how long a decree has left. Let a period be named from a date, weeks starting on Monday, and read back to its first and last day, refusing impossible dates. Let a letter head be made from one date, and let a decree say how many days remain. Existing checks and lines must stay exactly as they are.

The period is the one word in these codecs that carries a meaning nobody can get at. `IsPeriod` runs a regular expression and answers yes or no, and the comment over that expression admits that only the shape is checked. There is no writer beside it, although the neighbouring badge list has one in `Set`. A caller holding a date must know the letter, the colon and the zero-filled form by heart, and a caller holding a period must cut the word apart to learn anything from it.

The letter head is where this is most awkward. `LetterHead` takes a day word and a week word as two independent strings and sets them side by side, so nothing ties them together. The week can belong to a different week from the day and the line is written all the same. I know that the program's own letter code passes both as literals, `d:2026-09-28` and `w:2026-09-28`. That pair happens to agree because the date is a Monday, but the agreement is the caller's doing.

So I want the period to have a proper pair: something that writes it from a `DateOnly` and something that reads it back to the days it covers. `DayOf` and `WeekOf` do the writing, and `ReadPeriod` does the reading, giving the first and the last day. The form of the date sits in one constant, `DayForm`, used in both directions, so the two sides cannot drift apart.

The tempting alternative is to make `IsPeriod` itself check the calendar. I leave it alone, because the line readers lean on it: a letter head naming an odd date reads today and would start being dropped. Whether such a line should be refused is a question about the protocol, and this need does not raise it. `d:2026-13-40` therefore still passes `IsPeriod`, while `ReadPeriod` returns false for it since there is no thirteenth month. The comment on the expression now points to the stricter reader so that the difference is plain.

For the week I need a first day. The example in the `IsPeriod` summary is `w:2026-05-11`, which is a Monday, and so is the literal in the letter code, so Monday is probably the rule everywhere; the server's own choice still has to be checked. `DayOfWeek` counts Sunday as zero, so I add six and take the remainder by seven. Saturday 16 May 2026 gives five days past Monday and the word `w:2026-05-11`. Sunday the 17th gives six and the same word, which is the case a naive subtraction gets wrong.

Reading is deliberately looser than writing here. `ReadPeriod` takes a week from whatever day it names and runs it for seven days, rather than refusing one that does not start on a Monday. If a sender ever anchors its weeks elsewhere, the span is still the one it named. For `w:2026-05-11` the answer is the 11th through the 17th, and for `d:2026-05-16` both ends are the 16th.

One edge deserves care because periods arrive from outside. `DateOnly` stops at 31 December 9999, and `AddDays` throws past it. A word like `w:9999-12-30` is well shaped and names a real day, yet its seventh day does not exist. I compare day numbers before adding and return false, so a strange word is refused like any other bad one instead of raising an exception. `w:9999-12-25` ends exactly on the last day and is accepted. A null word is already turned away by `IsPeriod`.

On top of the reader, `DaysLeft` counts the days remaining with today included. On 16 May 2026 the period `w:2026-05-11` has two days left, on the 17th it has one, and on the 18th it has none. A period that has not begun, or one that cannot be read, also gives zero, so anything above zero means the period is running. A second form takes a `DecreeRow` and passes its `Period` along, since a row is what a reader of decree lines ends up holding.

The new `LetterHead` form takes one date and hands both derived periods to the existing one, so the line format stays in a single place. For 16 May 2026 with one swap and three decrees, the words after the leading one are `d:2026-05-16 w:2026-05-11 1 3`, the same as passing those two strings by hand. It has three parameters against four, so present calls keep binding as they do. I add no second form of `IsLetterHead` with date outputs, because calls using `out var` would then become ambiguous.

Dates are written and parsed with the invariant culture, as the numbers beside them are. That matters because some cultures use another calendar and would write a different year. Tests should pin the Monday, Saturday and Sunday cases of `WeekOf`, a round trip through `ReadPeriod`, the refusal of `d:2026-13-40` with `IsPeriod` still true, the end of the calendar, and `DaysLeft` just before, within and just after a week.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// One-line codecs for the honour messages: the sash and its head, another holder's head, badge rows, waiting chests, what is worn, the chest, the letter, decrees and seals. Each reader matches its leading words and its word count, and a period, id or badge list that fails is a dropped line, not a default.
+/// A period is also written from a calendar day here, and read back to the days it covers.
 /// </summary>
 public static class HonourLines
 {
@@ -16,8 +17,13 @@
     private static readonly Regex Slug = new("^[a-z][a-z0-9.-]{0,31}$", RegexOptions.Compiled);
     /// <summary>
     /// Only the shape is checked here, not the date, so `d:2026-13-40' still passes as a period.
+    /// ReadPeriod is the reader that holds the day to the calendar as well.
     /// </summary>
     private static readonly Regex Period = new(@"^[dw]:\d{4}-\d{2}-\d{2}$", RegexOptions.Compiled);
+
+    private const string DayForm = "yyyy-MM-dd";        // the zero-filled day a period names
+    private const char ByDay = 'd';                     // the letter of a period one day long
+    private const char ByWeek = 'w';                    // the letter of a period seven days long
 
     private const char And = '+';                       // the join of a row's worn badges (and of a list of badge ids)
     public const string None = "-";                     // a badge list with nothing in it
@@ -41,6 +47,39 @@
 
     /// <summary>A decree's period - the letter the interval takes, a colon, one zero-filled day: `d:2026-05-16', `w:2026-05-11'.</summary>
     public static bool IsPeriod(string word) => word != null && Period.IsMatch(word);
+
+    /// <summary>The period of one day: `d:2026-05-16' for the 16th of May 2026.</summary>
+    public static string DayOf(DateOnly today) => $"{ByDay}:{Dated(today)}";
+
+    /// <summary>The period of the week a day falls in, named by its Monday: `w:2026-05-11' for any day from the 11th through the 17th of May 2026.</summary>
+    public static string WeekOf(DateOnly today)
+    {
+        // DayOfWeek counts from Sunday, so the shift by six puts Monday at zero and Sunday at
+        // six.
+        var past = ((int)today.DayOfWeek + 6) % 7;
+        return $"{ByWeek}:{Dated(today.AddDays(-past))}";
+    }
+
+    /// <summary>Reads a period back to the first and the last day it covers; a day the calendar does not have is refused.</summary>
+    public static bool ReadPeriod(string word, out DateOnly first, out DateOnly last)
+    {
+        first = last = default;
+        if (!IsPeriod(word) || !Date(word[2..], out var day)) return false;
+        // A week runs seven days from whatever day it names, a Monday or not.
+        var more = word[0] == ByWeek ? 6 : 0;
+        // AddDays throws past the last day DateOnly can hold, so a week that would run over it is
+        // refused first.
+        if (day.DayNumber > DateOnly.MaxValue.DayNumber - more) return false;
+        first = day; last = day.AddDays(more);
+        return true;
+    }
+
+    /// <summary>How many days a period has left, today counted; zero where it is over, has not begun or cannot be read.</summary>
+    public static int DaysLeft(string period, DateOnly today)
+    {
+        if (!ReadPeriod(period, out var first, out var last) || today < first || today > last) return 0;
+        return last.DayNumber - today.DayNumber + 1;
+    }
 
     /// <summary>The badge list a wear, a badge chest and a seal share: the worn badges joined by a plus in the order worn, or a dash alone where nothing is worn. At most three are written.</summary>
     public static string Set(IReadOnlyList<string> badges) => badges is { Count: > 0 } ? string.Join(And, badges.Take(Worn)) : None;
@@ -211,6 +250,10 @@
 
     /// <summary>The letter head: the current day and week periods, the swaps and the decrees.</summary>
     public static string LetterHead(string day, string week, int swaps, int decrees) => $"{Letter} {day} {week} {Word(swaps)} {Word(decrees)}";
+    /// <summary>
+    /// The same head from one calendar day, so the day and the week it names always agree.
+    /// </summary>
+    public static string LetterHead(DateOnly today, int swaps, int decrees) => LetterHead(DayOf(today), WeekOf(today), swaps, decrees);
     public static bool IsLetterHead(string line, out string day, out string week, out int swaps, out int decrees)
     {
         day = week = string.Empty; swaps = decrees = 0;
@@ -249,6 +292,9 @@
         row = new DecreeRow(period, slot, id, counter, target, progress, coins, state, kind);
         return true;
     }
+
+    /// <summary>How many days a decree has left by its period, today counted; zero where the period is not running.</summary>
+    public static int DaysLeft(DecreeRow row, DateOnly today) => DaysLeft(row.Period, today);
 
     /// <summary>A decree slot's reward paid out - its period, the slot's zero-based number and the coins.</summary>
     public static string Decreed(string period, int slot, long coins) => $"decreed {period} {Word(slot)} {Big(coins)}";
@@ -326,4 +372,10 @@
     private static string Big(long number) => Math.Max(0, number).ToString(CultureInfo.InvariantCulture);
     private static bool Count(string word, out int number) => int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     private static bool Long(string word, out long number) => long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    /// <summary>
+    /// The invariant culture keeps the year the same on a machine whose own calendar counts
+    /// years differently.
+    /// </summary>
+    private static string Dated(DateOnly day) => day.ToString(DayForm, CultureInfo.InvariantCulture);
+    private static bool Date(string word, out DateOnly day) => DateOnly.TryParseExact(word, DayForm, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 }
